When a clip plays through to its end, the media control still reports IsPlaying as true although nothing is playing. The next press on play therefore only pauses, and the one after asks the element to play from its end, so the clip cannot be replayed without dragging the thumb back. Once the media runs out, IsPlaying should become false, and the next play request should start from the beginning. Letting go of the thumb at the very end should also leave playback stopped. A different media object loaded afterwards then waits for a new play request.

The control keeps the wish to play in IsPlaying and turns it into action in SwitchPlayAndPause: if IsPlaying is true and IsThumbDragging is false it calls Play on UI_MediaElem, otherwise it calls Pause. That covers a user who starts, stops and drags, but not the one transition the user does not make, which is the media running out. The constructor attaches nothing to the element, and SwitchPlayAndPause never looks at where the element stands.

The consequence is two faults that feed each other. After the last frame IsPlaying is still true, so whatever flips it, presumably the play button, first makes it false and only produces a Pause. The second flip makes it true again and calls Play, but a MediaElement under manual control that has reached its end stays there until its position is moved. The request is accepted and nothing happens.

Take a 200 second clip that plays out. Under the present lines IsPlaying is true at 200 s, one toggle gives false and Pause, and another gives true and Play at 200 s with no movement. Under the new lines the end itself sets IsPlaying to false, and the first toggle gives true, moves the element to zero and plays from there.

To learn about the end I subscribe to the element's MediaEnded event. The tempting alternative is the timer that already copies duration and position, comparing the two on each tick. That timer exists only while the control is visible, so a clip that finishes while hidden would be missed, and the comparison relies on the reported position landing exactly on the reported duration, which I would rather not assume for every format. The event says what I need directly and does not depend on visibility.

The event handler records the fact in a private isAtEnd field and drops the play request. The rewind itself belongs in SwitchPlayAndPause, not in the handler. Rewinding as soon as the clip ends would throw away the final frame and send the thumb back to the start, which is a visible change nobody needs. Doing it just before Play keeps the clip resting at its end until someone asks for more, and it covers every route by which playback is requested, since they all meet in that method.

Dragging needs care because it also moves the element. UI_Thumb_Dragged treats e.Value as a fraction of the length, so 0.25 on the 200 second clip seeks to 50 s and 1 seeks to 200 s. After each seek isAtEnd is recomputed as e.Value >= 1. If the clip has ended and the user drags to 0.25, the field becomes false and the next play continues from 50 s instead of being rewound to zero. If a stopped clip is dragged to 1, the field becomes true and the next play starts over, which matches what happens after running out.

The remaining case is a drag that starts while IsPlaying is true and finishes at the very end. Today the release calls Play at 200 s. With only the rewind in place, the release would jump to the start and play, which is surprising right after someone has deliberately pulled the thumb to the end. So when dragging stops with isAtEnd set, IsPlaying goes to false first and SwitchPlayAndPause then pauses. For the same reason the MediaEnded handler leaves IsPlaying alone while a drag is in progress: the user may still pull back to the middle, and the release should then resume as it does now.

Loading another source has to clear the field, because it describes the media that was just replaced. The same control instance is given new objects through Core, so this is an ordinary path. There is one side effect worth stating. Until now a finished clip left the play request standing, and the next object probably started on its own because of it. With the request dropped at the end, the next object waits for a new one. A clip replaced in the middle of playback keeps IsPlaying as it was, because OnCoreChanged does not touch it.

IsPlaying is public, and its value now changes without anyone assigning it, so I document that on the property and mention it in the header comment as well. The signatures stay as they are. The handler sets the property in the ordinary way, so its change callback runs and anything watching the property sees the transition.

A test should load a short clip, let it finish, and check that IsPlaying is false and that setting it to true once brings the position back near zero and moving. It should also end a clip, seek to 0.25 and play, expecting to continue from there, and release the thumb at 1 while playing, expecting IsPlaying to be false. A last check is to finish one clip, assign another Core, and confirm that it does not start until asked.

@@ -4,8 +4,9 @@
  * visible, a 20 ms dispatcher timer copies the element's duration and position into the
  * NaturalDuration and Position dependency properties, whose change callbacks push seconds into the
  * UI_Thumb bar. IsPlaying and IsThumbDragging together decide through SwitchPlayAndPause whether
- * the element plays or pauses, and dragging the thumb seeks the element. Enablement follows the
- * owning UDVWpfRoot through a one-way binding.
+ * the element plays or pauses, and dragging the thumb seeks the element. Reaching the end of the
+ * media turns IsPlaying off, and the next request to play starts again from the beginning.
+ * Enablement follows the owning UDVWpfRoot through a one-way binding.
  */
 using Draverio.Common;
 using Draverio.Common.UDVs.Objects;
@@ -35,11 +36,19 @@
 		/// Exists only while the control is visible and is null otherwise.
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer timer;
+		/// <summary>
+		/// True while the element stands at the end of the current media, because playback ran out
+		/// or the thumb was dragged there. Playing from that point needs a rewind first.
+		/// </summary>
+		private bool isAtEnd;
 
 		public UDVWpfMedia(UDVWpfRoot _root)
 		{
 			this.InitializeComponent();
 			this.root = _root;
+			// The element stops by itself when the media runs out, but nothing else would tell
+			// IsPlaying about it.
+			this.UI_MediaElem.MediaEnded += this.UI_MediaElem_MediaEnded;
 			// The root raises PropertyChanged when IsEnabled is set, so later changes reach this
 			// control as well.
 			this.SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = this.root, Mode = BindingMode.OneWay });
@@ -70,6 +79,8 @@
 				try { src = new Uri(this.Core.Uri); }
 				catch (Exception) { }
 			}
+			// The end that was reached belongs to the media being replaced.
+			this.isAtEnd = false;
 			this.UI_MediaElem.Source = src;
 		}
 		public Duration NaturalDuration
@@ -103,6 +114,10 @@
 			// actually differs, so a paused element stops updating the thumb.
 			this.UI_Thumb.CurrentTime = this.Position.TotalSeconds;
 		}
+		/// <summary>
+		/// Whether playback is requested. It stays true while a thumb drag pauses the element, and
+		/// turns false by itself when the media ends or the thumb is released at the very end.
+		/// </summary>
 		public bool IsPlaying
 		{
 			get { return (bool)GetValue(IsPlayingProperty); }
@@ -127,6 +142,9 @@
 		}
 		protected virtual void OnIsThumbDraggingChanged(DependencyPropertyChangedEventArgs e)
 		{
+			// Letting go at the very end leaves nothing to play, so the request is dropped instead
+			// of jumping back to the beginning right after the drag.
+			if (!this.IsThumbDragging && this.isAtEnd) this.IsPlaying = false;
 			this.SwitchPlayAndPause();
 		}
 
@@ -134,7 +152,17 @@
 		{
 			// Plays only when playback is requested and no drag is in progress. Grabbing the thumb
 			// therefore pauses, and releasing it resumes if IsPlaying is still true.
-			if (this.IsPlaying && !this.IsThumbDragging) this.UI_MediaElem.Play();
+			if (this.IsPlaying && !this.IsThumbDragging)
+			{
+				// Play alone does not move an element that stands at its end, so a request made
+				// there starts over from the beginning.
+				if (this.isAtEnd)
+				{
+					this.isAtEnd = false;
+					this.UI_MediaElem.Position = TimeSpan.Zero;
+				}
+				this.UI_MediaElem.Play();
+			}
 			else this.UI_MediaElem.Pause();
 		}
 
@@ -197,6 +225,16 @@
 			// e.Value is used as a fraction of the total length: 0.25 on a 200 s clip seeks to 50
 			// s, and the next timer tick reports the new position to the thumb.
 			this.UI_MediaElem.Position = TimeSpan.FromMilliseconds(this.NaturalDuration.TimeSpan.TotalMilliseconds * e.Value);
+			// Seeking away from the end lets playback continue from the chosen point, while seeking
+			// to the end counts the same as having played that far.
+			this.isAtEnd = e.Value >= 1;
+		}
+		private void UI_MediaElem_MediaEnded(object sender, RoutedEventArgs e)
+		{
+			this.isAtEnd = true;
+			// During a drag the user may still move back from the end, so the request is kept and
+			// OnIsThumbDraggingChanged decides on release.
+			if (!this.IsThumbDragging) this.IsPlaying = false;
 		}
 	}
 }
